When a merge is not possible, the merge screen hides the cost and the upgrade button and shows one fixed text, whatever the cause. Players cannot tell whether a level is too low, no second card exists, the card is at its final evolution or money is short.

Below its present wording, that text should say which conditions are unmet, with the levels or amounts involved. It should leave out points that do not matter yet. Merging should be offered exactly as today, except that it must never be offered when the reserve holds no matching second card.

The merge screen ends its donor search with a single yes or no. CheckStatsAndResources returns one bool, and LoadProperPair uses it to toggle three things: the cost's parent object, the upgrade button and UnAvailableText. Nothing in those lines writes to UnAvailableText, so a blocked player reads the same wording every time, and the cost disappears at the same moment.

The cause is the return expression. It joins four comparisons with &&: main level against the main card's maximum, donor level against that same maximum, evolution below its maximum, and IsMoneyEnough. By the time the caller sees false, it can no longer know which comparison failed. The information exists for one line and is then thrown away, so that is the place to keep it.

I want the check to return the unmet conditions as sentences, with an empty list meaning that the merge can go ahead. The alternative is to leave the bool alone and work out the reason in a second method. That would repeat the same comparisons, and the two copies could drift until the button and the text disagree. With one list, canMerge is simply obstacles.Count == 0, so a hidden button always comes with at least one reason. The method is private, so changing its return type and giving it a parameter affects only this class.

Not every failed comparison deserves a sentence. If the evolution is already at its maximum, no levelling, second card or money will help, so that reason stands alone and the method returns at once. Listing a low level beside it would send the player off to do useless work. The test for this is effectiveValue >= maxValue, the exact opposite of the present < condition.

The missing donor needs its own signal. When there is no candidate, LoadProperPair builds a placeholder card and assigns it to DonorCard, so the check cannot tell it from a real one by looking at levels. I take the answer from where it is known, possibleMaterials.Count > 0, and pass it in as hasDonor. Without a donor, the placeholder's level and the cost derived from it describe no card the player has, so after the sentence about the missing card neither of them is mentioned. The main card's own level is still reported before that, because the player can work on it meanwhile.

This leads to one deliberate difference. Today the placeholder goes through the same level comparison as a real card. If the main card's maximum level were 1 and the placeholder started at level 1, the present expression could come out true, and the button would offer a merge with a card that does not exist. That setup is probably rare, but a missing donor now always counts as an obstacle. In every other case the new conditions are the negations of the old ones, so the merge is offered exactly when it is today.

Money needs some care as well. The cost counts the levels of both cards, so while either level is too low the figure is not yet the one the player will pay. Telling someone that they lack money for a price that will still rise is misleading. I therefore report money only when no other obstacle has been found. That does not loosen the rule, because in those cases the merge is already blocked by a level.

Take a main card at level 10 of 10 with evolution 1 of 3, and a donor at level 7. The present expression fails on the donor comparison, 7 >= 10, and the screen shows its fixed text. Under the new lines the list holds one entry, "The second card is level 7 and must be level 10.", and the player knows which card to train. The number comes from the main card's maximum, which is what the rule compares against.

Now let both cards be at level 10, with a cost of 115 and 100 in money. IsMoneyEnough is 115 <= 100, which is false, and today the player sees neither the price nor the shortfall, since the cost's parent is hidden. With the change the text says "This merge costs 115 and you have 100." That makes it unnecessary to show the cost panel in the blocked state, so its visibility can keep following canMerge.

UnAvailableText presumably gets its wording from the scene, and I do not want to overwrite something a designer wrote there. I keep it as a heading and put the reasons on the lines below. It has to be read only once, before the first reasons are written. Otherwise a second load would take the previous reasons for the heading and the text would grow each time. Reading it on first use instead of in Awake avoids depending on whether the object has been activated before the screen is populated.

Callers are not affected. The card popup calls PopulateWithCardInfo with a card view, and LoadProperPair keeps its public signature. UpgradeButton keeps its name and its handler, which matters because a test clicks it by that name. The sentences are plain English string literals in the code. What still has to be checked in the scene is whether the label has room for a heading and up to two more lines, which is the longest combination these conditions can produce.

A test should pin down each reason on its own, then the combinations: a low main level with no donor gives two sentences, and a final evolution gives only one however low the levels are. It should check that a money shortage stays unmentioned while a level is too low and appears once both levels are reached, and that a cost exactly equal to the money held does not block the merge. Loading the screen twice in a blocked state should show the heading once. A matching pair that meets every condition should hide the text and show the button.

@@ -2,8 +2,10 @@
  * Card merge screen. It picks a donor card from the player's reserve with the same type and
  * evolution as the main card, shows the merge cost, and offers the upgrade button only when the
  * merge rules are met. The rules are: both cards at the main card's maximum level, evolution still
- * able to rise, and enough money. PopulateWithCardInfo is the entry point; it sets MainCard, which
- * LoadProperPair and the cost check then read. The upgrade sends both card ids and copies the
+ * able to rise, a donor found in the reserve, and enough money. When the merge is blocked, the
+ * unavailable text lists which of these rules are not met. PopulateWithCardInfo is the entry
+ * point; it sets MainCard, which LoadProperPair and the cost check then read. The upgrade sends
+ * both card ids and copies the
  * returned stats into the main card. It then reloads the screen and fetches the player again to
  * refresh the reserve view.
  */
@@ -43,6 +45,9 @@
 
         public TextMeshProUGUI UnAvailableText;
 
+        // The label's own wording, kept as the heading above the listed reasons.
+        private string unavailableHeading;
+
         public void LoadProperPair(List<RuntimeCard> allCards, RuntimeCard card)
         {
             // Candidates share the card type and MainCard's evolution, and the card itself is
@@ -51,7 +56,9 @@
             var possibleMaterials = allCards.FindAll(x => x.CardTypeId == card.CardTypeId
                         && x.namedStats["Evolution"].baseValue == MainCard.namedStats["Evolution"].baseValue && x.Id != card.Id);
 
-            if (possibleMaterials.Count > 0)
+            bool hasDonor = possibleMaterials.Count > 0;
+
+            if (hasDonor)
             {
                 // Sorts by LEVEL descending so the highest-level candidate becomes the donor.
                 // Example: levels 3, 7 and 5 give the level 7 card.
@@ -73,11 +80,12 @@
 
             CardDonor.PopulateWithInfo(DonorCard);
 
-            bool canMerge = CheckStatsAndResources();
+            List<string> obstacles = CheckStatsAndResources(hasDonor);
+            bool canMerge = obstacles.Count == 0;
 
             Cost.transform.parent.gameObject.SetActive(canMerge);
             UpgradeButton.gameObject.SetActive(canMerge);
-            UnAvailableText.gameObject.SetActive(!canMerge);
+            ShowObstacles(obstacles);
 
             // Clearing first keeps repeated loads from stacking upgrade handlers; the handler
             // passes no result callback.
@@ -85,7 +93,11 @@
             UpgradeButton.onClick.AddListener(()=> SyncUpgradeWithServer(null));
         }
 
-        private bool CheckStatsAndResources()
+        /// <summary>
+        /// Marks low levels red, fills in the cost and the money icon, and returns one sentence per
+        /// merge rule that blocks the player. An empty list means the merge can go ahead.
+        /// </summary>
+        private List<string> CheckStatsAndResources(bool hasDonor)
         {
             // Level text turns red on either card still below the main card's maximum level.
             card.MarkLevelStatRed(MainCard.namedStats["LEVEL"].effectiveValue < MainCard.namedStats["LEVEL"].maxValue);
@@ -109,10 +121,64 @@
 
             bool IsMoneyEnough = cost <= money.namedStats["Amount"].baseValue;
 
+            var obstacles = new List<string>();
+
+            if (MainCard.namedStats["Evolution"].effectiveValue >= MainCard.namedStats["Evolution"].maxValue)
+            {
+                // The player cannot change this, so the other rules are not worth listing.
+                obstacles.Add("This card has already reached its final evolution.");
+                return obstacles;
+            }
+
             // Both levels are compared with the main card's maximum, not the donor's own.
-            return MainCard.namedStats["LEVEL"].effectiveValue >= MainCard.namedStats["LEVEL"].maxValue &&
-                   DonorCard.namedStats["LEVEL"].effectiveValue >= MainCard.namedStats["LEVEL"].maxValue 
-                   && MainCard.namedStats["Evolution"].effectiveValue < MainCard.namedStats["Evolution"].maxValue && IsMoneyEnough;
+            int requiredLevel = MainCard.namedStats["LEVEL"].maxValue;
+            int mainLevel = MainCard.namedStats["LEVEL"].effectiveValue;
+            int donorLevel = DonorCard.namedStats["LEVEL"].effectiveValue;
+
+            if (mainLevel < requiredLevel)
+            {
+                obstacles.Add("This card is level " + mainLevel + " and must be level " + requiredLevel + ".");
+            }
+
+            if (!hasDonor)
+            {
+                // DonorCard is only a placeholder here, so its level and cost mean nothing.
+                obstacles.Add("Your reserve has no second card of the same type and evolution.");
+                return obstacles;
+            }
+
+            if (donorLevel < requiredLevel)
+            {
+                obstacles.Add("The second card is level " + donorLevel + " and must be level " + requiredLevel + ".");
+            }
+
+            // The cost counts both card levels, so it is final only once both are high enough.
+            if (obstacles.Count == 0 && !IsMoneyEnough)
+            {
+                obstacles.Add("This merge costs " + cost + " and you have " + money.namedStats["Amount"].baseValue + ".");
+            }
+
+            return obstacles;
+        }
+
+        private void ShowObstacles(List<string> obstacles)
+        {
+            bool isBlocked = obstacles.Count > 0;
+
+            UnAvailableText.gameObject.SetActive(isBlocked);
+
+            if (!isBlocked)
+            {
+                return;
+            }
+
+            // Read only once: later the label already holds the reasons of an earlier load.
+            if (unavailableHeading == null)
+            {
+                unavailableHeading = UnAvailableText.text;
+            }
+
+            UnAvailableText.text = unavailableHeading + "\n" + string.Join("\n", obstacles.ToArray());
         }
 
         public void PopulateWithCardInfo(CardView card)
